Code running inside a unit of work cannot start another one. A component resolved through a Uow that itself needs a Uow, directly or through a factory, fails, because the new scope is opened beneath one with the same "Unit of Work" tag. We want a Uow obtained there to work as a fully separate unit, with its own scope and its own per-unit instances, sharing nothing with the unit it was requested from. Components whose construction requires a unit of work for themselves must still fail with a clear error rather than recurse endlessly. First-level units must behave as they do today.

The activation delegate resolves the current ILifetimeScope from c and calls BeginLifetimeScope(ScopeTag) on it directly. That is fine when the current scope is the container root or an ordinary scope. It is not fine when the current scope is already a unit of work, or sits below one. Autofac refuses to open a tagged scope when a scope on the way up to the root already carries the same tag, and ScopeTag is a single constant, so the second unit always collides with the first.

Take a Uow<Foo> opened from the root, where Foo holds a factory for Uow<Bar>. The first activation opens scope A, tagged "Unit of Work", under the root. When Foo calls the factory, c.Resolve<ILifetimeScope>() gives A, and A.BeginLifetimeScope("Unit of Work") throws InvalidOperationException over the duplicate tag. Bar is never resolved. What I want is a scope B, also tagged "Unit of Work", whose parent is the root, so that A and B are siblings.

One tempting fix is a different tag for each unit, such as a fresh object. That avoids the collision, but it breaks any component registered per matching lifetime scope against the existing text. There are probably such registrations elsewhere, and the tag is the only thing they could rely on. Nesting would also let the inner unit see instances shared by scopes above it, which is not a separate unit. So the tag stays as it is and I change which scope the new one hangs from.

Always opening from the container root would be simpler still, but it goes too far. If the application opens an intermediate scope R and starts a unit inside it, today's unit is a child of R and can use what R registers. That must not change. So I walk upwards from the current scope through ISharingLifetimeScope.ParentLifetimeScope, and each time I meet a scope tagged with ScopeTag I take its parent as the candidate. Walking the whole chain, and not stopping at the first match, also covers a tagged scope that someone opened by hand above another scope.

With no tagged scope in the chain, the candidate is still the scope we started from, and a first-level unit opens exactly where it does now. With root, then R, then unit U, then a plain child scope C, a request from C finds U's tag and picks R, whereas the present line calls C.BeginLifetimeScope and throws. The cost is that registrations or instances belonging only to U or C are not available to the new unit. That follows from wanting the units separate, and it deserves a sentence in the comment at the top.

There is a trap here. The duplicate tag failure is also what currently stops a component whose constructor takes a Uow of itself. Once nested units open successfully, Foo requiring Uow<Foo> opens a scope, resolves Foo, opens another scope, and so on until the stack overflows. Autofac's own circular dependency check probably does not help, since scope.ResolveComponent on a new scope starts a separate resolve operation each time.

So the delegate has to remember which registrations are being activated. Resolution is synchronous, which makes a thread-static set of IComponentRegistration enough: r.Registration is added before the scope opens and removed in a finally block. If it is already present I throw DependencyResolutionException naming the service type. That throw has to sit ahead of the try, otherwise the inner failure would remove the outer activation's entry. Keying on the registration and not on the service type means two different implementations of one interface can still depend on each other's units. A longer loop, Foo to Uow<Bar> to Uow<Foo>, is caught when Foo comes round again. A constructor that hands the work to another thread and waits for it escapes the check, and I accept that.

Opening the scope now happens inside the try so that the finally covers it too. That makes scope nullable, and the catch block uses scope?.Dispose() because opening can fail before there is anything to dispose. A failure in resolving the component still disposes the new scope and rethrows.

Tests should pin down four things. A Uow<Bar> requested inside a Uow<Foo> gets a different per-unit instance than the outer one, and disposing either leaves the other usable. A unit opened within an intermediate scope still sees that scope's registrations, both at first level and when requested from another unit. A component that takes a Uow of itself, directly or through a second component, fails with an exception and not a stack overflow. After such a failure, activating an unrelated unit on the same thread still succeeds, which shows the set is cleaned up.

@@ -3,6 +3,10 @@
  * registration for Uow<X> whose activation opens a child lifetime scope tagged with ScopeTag,
  * resolves X inside it, and wraps both in a Uow. The container does not own the wrapper, so
  * disposing the Uow is what ends that scope and the objects resolved in it.
+ *
+ * Units of work are independent of each other. A Uow requested from inside another unit of work
+ * gets a scope beside the enclosing one, not beneath it, so it shares none of that unit's
+ * instances and sees no registrations that exist only there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 class UowRegistrationSource : IRegistrationSource
 {
     const string ScopeTag = "Unit of Work";
+
+    // Components for which a Uow is being created on this thread. Each Uow is resolved in a separate
+    // operation, so a component that requires a Uow of itself has to be detected here.
+    [ThreadStatic]
+    static HashSet<IComponentRegistration>? _activating;
 
     public IEnumerable<IComponentRegistration> RegistrationsFor(Service service,
         Func<Service, IEnumerable<ServiceRegistration>> registrationAccessor)
@@ -42,10 +51,15 @@
             .Select(r => RegistrationBuilder
                 .ForDelegate(ts.ServiceType, (c, p) =>
                 {
-                    var scope = c.Resolve<ILifetimeScope>().BeginLifetimeScope(ScopeTag);
+                    var activating = _activating ??= new HashSet<IComponentRegistration>();
+                    if (!activating.Add(r.Registration))
+                        throw new DependencyResolutionException(
+                            $"Creating a unit of work for `{serviceType}` requires another unit of work for the same component.");
 
+                    ILifetimeScope? scope = null;
                     try
                     {
+                        scope = FindParentScope(c.Resolve<ILifetimeScope>()).BeginLifetimeScope(ScopeTag);
                         var ldc = scope.ResolveComponent(new ResolveRequest(ownedInstanceService, r, p));
                         return Activator.CreateInstance(ts.ServiceType, ldc, scope)!;
                     }
@@ -53,8 +67,12 @@
                     {
                         // If resolution fails, no Uow exists to own the new scope, so it is
                         // disposed here before rethrowing.
-                        scope.Dispose();
+                        scope?.Dispose();
                         throw;
+                    }
+                    finally
+                    {
+                        activating.Remove(r.Registration);
                     }
                 })
                 .ExternallyOwned()
@@ -67,6 +85,22 @@
 
     public override string ToString() => "Uow<T> support";
 
+    // Finds the scope that a new unit of work is opened from: the current one, or, when that is
+    // part of a unit of work already, the scope that the outermost such unit was opened from.
+    // Autofac rejects a tag that is already in use by an enclosing scope.
+    static ILifetimeScope FindParentScope(ILifetimeScope current)
+    {
+        var parent = current;
+
+        for (var scope = current as ISharingLifetimeScope; scope != null; scope = scope.ParentLifetimeScope)
+        {
+            if (ScopeTag.Equals(scope.Tag))
+                parent = scope.ParentLifetimeScope ?? parent;
+        }
+
+        return parent;
+    }
+
     static bool IsGenericTypeDefinedBy(Type type, Type openGeneric)
     {
         if (type == null)
